Only the sphere on the skater's root is meant to collide, but that rule holds only in part today. A rigged character prefab keeps whatever physics it ships with: a ragdoll's rigidbodies, joints and colliders, or a character controller. These can fall away from the rider, fight the sphere or widen its collision shape. Board colliders and the primitive colliders are removed with a deferred destroy, which leaves them in the root's collision shape until the frame ends, and inactive parts are skipped entirely. Imported models and primitives should add no collision or simulation of their own, from the first physics step on.

The factory builds one physics object per skater: a Rigidbody on the root with rotation frozen, and a frictionless SphereCollider whose bottom sits at the feet. Everything else it builds is supposed to be visual. The code says so twice. The board loop carries the comment "Only the root sphere should collide", and Visual strips the primitive's collider "so it can't ram the deck". That intent is enforced unevenly, though, and it is missing entirely for the rigged character.

CharacterBody instantiates the character prefab under Stance, switches its Animators off and scales it by its skinned bounds. It never looks at physics components. A character asset very often carries a ragdoll, which means a Rigidbody per bone, a CharacterJoint between them and a capsule or box collider on each. Some assets also carry a CharacterController on the root. Under the present lines all of that survives. The ragdoll bodies are non-kinematic, so they fall under gravity on their own, pulled along by their joints. Their colliders collide with the ground and with the skater's own sphere. A collider without its own body, such as a CharacterController, probably joins the root rigidbody's compound shape, and that shape is exactly what the sphere is meant to be alone in.

The board path does strip colliders, but in two weak ways. First, GetComponentsInChildren<Collider>() is called without includeInactive, so a collider on a part that starts disabled survives and comes back once that part is switched on. Second, in play mode Object.Destroy is deferred to the end of the frame. The collider stays enabled and attached under the root rigidbody until then. If Create runs before the first physics step of a frame, as it would from Start, that step sees the extra shapes. Rigidbodies or joints on a board prefab are not handled at all.

Visual has the same deferral problem, made worse by its order of operations. It requests the destroy and then calls SetParent, so the primitive's collider is parented under the root rigidbody while it is still live. For the primitive deck the BoxCollider spans y 0.09 to 0.15 and z from −0.7 to 0.7 around the root, which reaches twice as far along the board as the sphere's 0.35 radius. For the capsule body, height 2 × 0.8 = 1.6 centred at 1.0 gives a shape from 0.2 up to 1.8. Until the frame ends, both are part of what the root rigidbody collides with.

I want one routine that makes an imported model physically inert, used by both CharacterBody and BoardModel. Next to it I want a small collider drop that Visual also uses. One routine instead of three loops also keeps the Destroy-versus-DestroyImmediate split in one place, and today that split is written out twice.

The order inside the routine matters because of how Unity ties these components together. Joints go first. Nothing depends on a joint, so it can always be removed, and clearing connectedBody beforehand cuts the constraint at once rather than when the deferred destroy lands. Colliders come next, CharacterController included, since it derives from Collider. Each one is disabled before its removal is requested. A disabled collider leaves the compound shape immediately, and that closes the end-of-frame window on every path. Every collection uses includeInactive so parts that start switched off are covered too.

Rigidbodies are where I deliberately do not destroy. A joint requires a Rigidbody on its GameObject. In play mode the joint's destroy is only queued, so asking to destroy the body in the same frame would probably be refused because of that dependency. Edit mode would work, but the two modes would then behave differently. Making each body kinematic, with gravity off and detectCollisions off, gives the outcome I need in both modes. A kinematic body does not fall and is not pushed. With its colliders gone and collisions off it touches nothing, and it simply follows its transform, which the posing driven from above keeps setting. The root's mass and behaviour stay exactly as Create sets them, because separate bodies do not contribute to the root.

The other route the code suggests is to keep extending the existing pattern: more foreach loops with Destroy, one per component type, in each builder. That repeats the deferral problem for every new type and cannot handle the joint-to-body dependency. Destroying the GameObjects that carry colliders is also out, because on a ragdoll those are the bones the skinned mesh is bound to.

Where the stripping happens in CharacterBody is worth checking against the scaling logic. I call it right after the model's local transform is reset, before the Animator loop and before the bounds are read. The bounds come from SkinnedMeshRenderer.bounds, and colliders and rigidbodies play no part in renderer bounds. So k and the foot offset come out the same. For a mesh 175 units tall, k is still 1.75 / 175 = 0.01 and the lowest point still lands at footY. In BoardModel the call takes the place of the collider loop at the same spot, before SkateboardModel is added and analysed. DeckCenter and DeckTop are probably derived from mesh data rather than colliders, so the board placement is unaffected. Whether Analyse ever reads colliders still needs checking. If it did, it would already have been reading destroyed-at-frame-end colliders today.

Two examples show the before and after. Take a rigged character whose prefab has a CharacterController and a ragdoll with eleven bodies. Today the controller probably widens the root's collision shape, and the eleven bodies drop through the pose under gravity while the skater rides on. With the change the controller and every ragdoll collider are disabled at once and then removed, the joints are cut and removed, and the eleven bodies remain as inert kinematic components that follow the bones. In the primitive case, the deck BoxCollider and body CapsuleCollider are disabled before SetParent, so the root's compound is the sphere alone from the first step.

Callers do not need to change. Create keeps its signature and defaults. Both call shapes, primitives only and character plus board, still return the same hierarchy as today (Skater, Deck and Body, plus Stance, Character, Yaw and Skateboard in the rigged case) with the same components, apart from the physics ones. The visible difference for a caller is that a prefab's own rigidbodies now stay in place but do nothing, and its joints and colliders go away. I also correct the comments that described only colliders: the CharacterBody summary, the board comment and the note on the root rigidbody.

Several edge cases need care. A prefab with no physics at all makes every loop run empty, so that path behaves as today. An ArticulationBody would not be covered. I leave that out because destroying articulation hierarchies has ordering rules of its own, and character assets rarely use them. Cloth is also untouched. It simulates only cosmetically and uses its own collider lists, whose entries are removed like any other collider. A Rigidbody on the prefab root itself is handled the same as one on a bone.

Tests should pin down several things. After Create with a prefab carrying a ragdoll and a CharacterController, no enabled Collider other than the root SphereCollider should remain under the skater. Every Rigidbody except the root's should be kinematic and have detectCollisions off. No Joint should keep a connectedBody. The same should hold when the colliders sit on inactive children. Finally, for the primitive skater in play mode, the Deck and Body colliders should already report enabled as false when Create returns.

@@ -13,7 +13,8 @@
             var go = new GameObject("Skater");
             go.transform.SetPositionAndRotation(position, rotation);
 
-            // Root rigidbody sits at the feet and is the physics anchor.
+            // Root rigidbody sits at the feet and is the physics anchor. It is the only body that
+            // simulates: imported models and primitives are made inert further down.
             var rb = go.AddComponent<Rigidbody>();
             rb.mass = 3f;
             // Rotation is frozen so the sphere never rolls or tips the skater. Orientation is left
@@ -72,7 +73,8 @@
         /// <summary>
         /// Drops a rigged human model onto the board.
         /// The model is scaled to standing height with its lowest point at foot height,
-        /// and its animators are switched off.
+        /// its animators are switched off, and any physics it ships with (ragdoll bodies, joints,
+        /// colliders, a CharacterController) is made inert so only the root sphere collides.
         /// </summary>
         static Transform CharacterBody(Transform parent, GameObject prefab, float footY)
         {
@@ -90,6 +92,11 @@
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
             model.transform.localScale = Vector3.one;
+
+            // A ragdoll or a CharacterController on the prefab would otherwise fall away under
+            // gravity or join the root's collision shape. Stripped before the bounds are read;
+            // renderer bounds ignore physics components, so the measurement below is unchanged.
+            StripPhysics(model);
 
             // No clips drive it at runtime: the pose is posed directly (SkaterPose) so it can
             // lean, bend and land from the rider's own state.
@@ -141,13 +148,9 @@
             board.transform.localScale = Vector3.one * BoardScale;
             board.transform.localRotation = Quaternion.identity;
 
-            // Only the root sphere should collide. Destroy is deferred in play mode;
-            // DestroyImmediate is used in edit mode, where Destroy cannot run.
-            foreach (var col in board.GetComponentsInChildren<Collider>())
-            {
-                if (Application.isPlaying) Object.Destroy(col);
-                else Object.DestroyImmediate(col);
-            }
+            // Only the root sphere should collide or simulate. The same stripping as for the
+            // character also covers any rigidbodies or joints the board prefab carries.
+            StripPhysics(board);
 
             var model = board.AddComponent<SkateboardModel>();
             model.controller = parent.GetComponent<Skate.SkateController>();
@@ -170,15 +173,65 @@
             var v = GameObject.CreatePrimitive(type);
             v.name = name;
             // Pure visual: strip any collider the primitive comes with so it can't ram the deck.
-            var c = v.GetComponent<Collider>();
             // Same reason as for the board colliders: the sphere on the root is the only collider.
-            if (Application.isPlaying) Object.Destroy(c);
-            else Object.DestroyImmediate(c);
+            // Disabled at once, because it is parented under the root rigidbody right below and a
+            // deferred destroy would leave it in the root's collision shape until the frame ends.
+            DropCollider(v.GetComponent<Collider>());
             v.transform.SetParent(parent, false);
             v.transform.localPosition = localPos;
             v.transform.localScale = scale;
             if (material != null) v.GetComponent<Renderer>().sharedMaterial = material;
             return v.transform;
         }
+
+        /// <summary>
+        /// Makes an imported model physically inert so the sphere on the root stays the only
+        /// thing that collides or simulates. Inactive children are included, since a part
+        /// switched on later would otherwise bring its physics back.
+        /// </summary>
+        static void StripPhysics(GameObject model)
+        {
+            // Joints first: nothing depends on a joint, so it can always go, and clearing the
+            // connected body cuts the constraint now rather than when the destroy lands.
+            foreach (var joint in model.GetComponentsInChildren<Joint>(true))
+            {
+                joint.connectedBody = null;
+                Discard(joint);
+            }
+
+            // Colliders next, a CharacterController included since it is a collider too. Each is
+            // disabled before its removal is requested, so it leaves the root's collision shape
+            // at once rather than at the end of the frame.
+            foreach (var col in model.GetComponentsInChildren<Collider>(true))
+                DropCollider(col);
+
+            // Rigidbodies are kept but made inert. A joint still waiting for its deferred destroy
+            // requires its body, so removing the body in the same frame could be refused. A
+            // kinematic body without gravity or collisions neither falls nor pushes and simply
+            // follows its transform, which is driven from above.
+            foreach (var body in model.GetComponentsInChildren<Rigidbody>(true))
+            {
+                body.isKinematic = true;
+                body.useGravity = false;
+                body.detectCollisions = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables a collider immediately, then removes it.
+        /// </summary>
+        static void DropCollider(Collider c)
+        {
+            c.enabled = false;
+            Discard(c);
+        }
+
+        // Destroy is deferred in play mode; DestroyImmediate is used in edit mode, where Destroy
+        // cannot run.
+        static void Discard(Component c)
+        {
+            if (Application.isPlaying) Object.Destroy(c);
+            else Object.DestroyImmediate(c);
+        }
     }
 }
